When the user's lock time runs out, the application hears about it only at that moment, so someone who is reading the screen gets no chance to keep the session open. We want an optional advance notice: a configurable number of seconds before the lock time is reached, listeners learn once how much time is left. If the lock stops being close, normally because the user is active again, they learn that too, so a countdown can be closed. An overlong lead must not warn someone who is still working. Without configuration nothing changes, and the existing notifications stay as they are.

The check compares the time without input with the user's lock time and acts only when `lockTime > 0 && unDoMilliseconds >= lockTime * 60000`. Below that limit nobody is told anything, however close the limit is. The idle time and the lock time are both known on every check, so the moment shortly before the lock can be recognised here, yet it is never announced.

This class is the right place for it. A subscriber could only build the warning itself by measuring idle time a second time with its own timer, and the two measurements could then disagree about when the lock comes. At startup the application subscribes to `OnUnDoMillisecondsBigger` and `OnRestSystem` and then calls `Start()`, all without arguments beyond the handlers. Those calls have to keep working as they do, so the option has to be something a caller can set separately, with a default that means no warning.

I add a `LockWarningSeconds` property and two events. `OnLockNear` carries the milliseconds that are left, because that is what a countdown needs, and `OnLockNearCancelled` says that the lock is no longer close. I considered raising the existing event earlier with a smaller number, but its subscriber takes it to mean that the lock time has passed, so it would probably lock the user too soon. The new events use the plain `Action` types, which need no further delegate declarations.

A warning without a cancellation would be half a feature. The listener would have to guess when to close its countdown, and the only place that sees the idle time drop is this check. The cancellation also covers a lock time that is raised or switched off while a warning is open, since the new method looks only at the current figures and at whether a warning is outstanding. It stays silent when the lock time is actually reached: there `OnUnDoMillisecondsBigger` is the signal, and a cancellation next to it would be misleading.

With a lock time of 5 minutes the limit is 300000 ms. At 270400 ms without input the present condition is false and no event comes from it. With `LockWarningSeconds` at 30 the new method finds 29600 ms left, which is within 30000, and raises `OnLockNear` with 29600. A second later the `isLockNearRaised` flag keeps it quiet. If the user then moves the mouse and the next check reads 300 ms, 299700 ms are left and `OnLockNearCancelled` follows. If the user stays away and a check reads 300400 ms, the existing condition holds exactly as before, and the new method only clears its flag.

An overlong lead needs care. With a lock time of 1 minute and a lead of 120 seconds, a person who typed half a second ago has 59500 ms left, which is less than 120000, so a naive comparison would warn them at once and new input could never end the warning. I therefore cap the lead at half of the lock time. In this example it becomes 30000 ms, 59500 is above it, and no warning appears until the user has really been idle for half a minute. Ignoring such a setting altogether would also be safe, but then the user would silently get no warning at all.

The default of 0 gives a lead of 0 ms. Any time left that is not above zero already falls into the branch for the reached lock time, so the warning branch cannot be entered; a negative value behaves the same way. A lock time of 0 means there is no lock, and both of the first branches require a positive lock time, so that case can only cancel an outstanding warning. If the idle time jumps over the whole lead between two checks, for example after the machine has slept, the lock event comes without a warning, which is right because no time is left to announce.

Order matters because handlers run inside the same `try`. If the warning ran first and its handler threw, the re-initialization comparison of that check would be skipped, and since it looks for the moment the clock crosses the time, that day's event could be lost. I run the new method last, after `OnRestSystem`, so a faulty warning handler cannot disturb the older events. The flag is set before the event is raised, so a handler that throws or takes longer than a second does not cause the same warning to be raised again.

The existing condition keeps its meaning; I only give the product `lockTime * 60000` a name, so that the lock and its warning use the same figure. The class comment speaks of both events being raised on the timer thread, which is no longer accurate with four of them, so it has to say all events and mention the warning. Whoever shows a countdown must move to the UI thread, and that comment is where they learn it.

A test should pin down the sequence of events for given idle times: one warning on entering the lead, none on the following checks, a cancellation when the idle time drops, and no cancellation when the lock time is reached. It should also cover the default of 0, a lock time of 0 during an open warning, and the 1 minute lock with a 120 second lead. Since the idle time comes from the system, such a test would probably call the new method by reflection with chosen figures.

@@ -11,13 +11,15 @@
     /// <summary>
     /// 系统操作监控: checks once a second how long the user has not used mouse or keyboard, and
     /// whether the trading service's re-initialization time (SysConfig.ReinitializationTime) has
-    /// come. It checks only after login has completed; both events are raised on the timer thread.
+    /// come. If LockWarningSeconds is set, it also warns shortly before the lock time is reached.
+    /// It checks only after login has completed; all events are raised on the timer thread.
     /// </summary>
     public class SystemOperationMonitor
     {
         private static SystemOperationMonitor instance;
         private Timer timer;
         private bool isUnDoRaised;
+        private bool isLockNearRaised;
         private DateTime lastCheck = DateTime.Now;
 
         private SystemOperationMonitor()
@@ -40,6 +42,24 @@
         /// </summary>
         public event OnRestSystemEvent OnRestSystem;
 
+        /// <summary>
+        /// How many seconds before the user's lock time OnLockNear is raised; 0 (the default) means
+        /// no warning. At most half of the lock time is used.
+        /// </summary>
+        public int LockWarningSeconds { get; set; }
+
+        /// <summary>
+        /// Raised once when the lock time is less than LockWarningSeconds away, with the time left
+        /// in milliseconds; raised again only after the warning has ended.
+        /// </summary>
+        public event Action<int> OnLockNear;
+
+        /// <summary>
+        /// Raised after OnLockNear when the lock is no longer near, usually because of new input.
+        /// Not raised when the lock time is reached: OnUnDoMillisecondsBigger tells that.
+        /// </summary>
+        public event Action OnLockNearCancelled;
+
         public void Start()
         {
             if (timer == null)
@@ -61,7 +81,8 @@
             {
                 var unDoMilliseconds = GetUnDoMilliseconds();
                 var lockTime = DataCoach.Instance.GetUserConfig()?.LockTime ?? 0;
-                if (lockTime > 0 && unDoMilliseconds >= lockTime * 60000)
+                var lockMilliseconds = lockTime * 60000;
+                if (lockTime > 0 && unDoMilliseconds >= lockMilliseconds)
                 {
                     if (!isUnDoRaised)
                     {
@@ -79,10 +100,38 @@
                 {
                     OnRestSystem?.Invoke();
                 }
+
+                // Last, so that a failing warning handler cannot hold up the events above.
+                CheckLockNear(unDoMilliseconds, lockMilliseconds);
             }
             catch (Exception e)
             {
                 AppLog.ShellLogger.Error(e);
+            }
+        }
+
+        private void CheckLockNear(int unDoMilliseconds, long lockMilliseconds)
+        {
+            // Not more than half of the lock time, so that new input always ends the warning.
+            var warningMilliseconds = Math.Min(LockWarningSeconds * 1000L, lockMilliseconds / 2);
+            var leftMilliseconds = lockMilliseconds - unDoMilliseconds;
+            if (lockMilliseconds > 0 && leftMilliseconds <= 0)
+            {
+                // The lock time is reached: the warning is over, but not cancelled.
+                isLockNearRaised = false;
+            }
+            else if (lockMilliseconds > 0 && leftMilliseconds <= warningMilliseconds)
+            {
+                if (!isLockNearRaised)
+                {
+                    isLockNearRaised = true;
+                    OnLockNear?.Invoke((int)leftMilliseconds);
+                }
+            }
+            else if (isLockNearRaised)
+            {
+                isLockNearRaised = false;
+                OnLockNearCancelled?.Invoke();
             }
         }
 
